When the hair sub-tab is initialized, it always displays front hair as chosen, but the tab type it exposes keeps whatever value it had before. If back or special hair was the last choice, the screen says front hair while CurrentHairTabType says otherwise, and code that maps the tab to a trait category works on the wrong one. The front hair button is disabled in that state, so the user cannot click it to recover. After Initialize, the displayed tab and CurrentHairTabType must both be front hair, still without raising onTabChanged. Clicking tabs should behave as it does today.

The component holds two pieces of state that are meant to describe the same thing: which of the three buttons looks selected, and the value in CurrentHairTabType. The click handlers change both, one statement after the other. Initialize changes only the first, because its whole body is a call to FrontHairTabActive, and that method touches buttons and sprites but never the field.

On a fresh component the gap is hidden. FrontHair is value 0, so an untouched field happens to agree with the front hair visuals. The comment on the field leans on exactly that coincidence when it says the default matches the state Initialize shows. The agreement holds only until something moves the field away from its default, and Initialize does nothing to restore it.

Take a concrete sequence. The user clicks back hair, so OnBackHairClicked runs and CurrentHairTabType becomes BackHair, value 1. Then Initialize runs again on the same component. Under the present code frontHairButton is disabled, its active sprite is on, and the other two tabs show their disabled sprites, yet CurrentHairTabType is still BackHair. With the new code the same call leaves the same visuals and sets the field to FrontHair, value 0.

The second route needs no earlier click. CurrentHairTabType is a public field of an enum type on a MonoBehaviour, so Unity serializes it and the inspector can store SpecialHair, value 2, in a scene or prefab. Today the very first Initialize would then show front hair and report SpecialHair. Afterwards it shows and reports front hair, whatever was stored.

The mismatch matters because the field is what the rest of the program trusts. DNACommon calls Initialize, assigns its own handler to onTabChanged, and compares CurrentHairTabType with BackHair and SpecialHair to decide what it works on. A stale value there probably means back hair traits are handled under a front hair heading. Whether the screen really calls Initialize more than once on one instance still has to be checked, but a method with that name and that visible effect should be safe to call again.

The user also has no direct way out. The selected tab's button is disabled on purpose, so that a second click does not raise onTabChanged. In the broken state that protection works against them: the front hair button is the one they would press to correct the value, and it is the one that does not respond. They have to visit another tab and come back.

The smallest remedy would be one assignment inside Initialize. It would cure the symptom, but it would leave four places that each have to remember to pair a visual method with a matching field write, which is how this slip came about. I prefer to make the pairing structural: one private method, ShowTab, takes the tab type, sets up all three buttons and records the type. Initialize and the three handlers all go through it, so none of them can update one half without the other.

Once the type is a parameter, the three near-identical visual methods have no reason to exist. Each is the same nine statements with the true and false values shuffled. A small helper, SetTabButton, handles one button with its two sprites from a single selected flag: the button is enabled when not selected, the active sprite follows the flag, and the disabled sprite follows its opposite. For BackHair the flags come out false, true, false across front, back and special, which gives exactly the settings BackHairActive writes by hand. The other two types work out the same way.

I considered having Initialize call OnFrontHairClicked, since that handler already does both halves. That would also invoke onTabChanged, and on a repeated call the handler from the previous round would still be attached, so DNACommon would get a tab change that no user made. Initialize is documented as silent and should stay so. For that reason ShowTab does not touch the callback, and the null check and invocation stay in each handler where they are now.

Ordering needs some care. The handlers currently set the visuals, then the field, then invoke the callback, and DNACommon's handler reads the field instead of its argument. ShowTab therefore writes the buttons front, back, special, as the present methods do, and assigns CurrentHairTabType last, and every handler calls it before invoking. At the moment the callback fires, a listener finds the same visuals and the same value as before. The field keeps its name, type and public access, because DNACommon reads it directly, and the public handler names stay because they are probably wired to the buttons in the scene.

Several comments have to move with the behaviour. The file header says only that Initialize shows the front hair state, and the field's summary explains the agreement by the default value; both should say that the field is set along with the visuals. The Japanese summary on Initialize already promises that front hair becomes the selected state, which finally becomes true in full, and I extend it to mention the field and the silent callback. The note about the disabled button belongs next to the line in SetTabButton that disables it.

A test should pin the sequence that fails now: call OnBackHairClicked, then Initialize, and expect CurrentHairTabType to be FrontHair, the front button disabled, the other two enabled, and no extra onTabChanged call. The same should hold after OnSpecialHairClicked, and when the field is preset to SpecialHair before the first Initialize. Beyond that, each of the three clicks should leave exactly one button disabled with its active sprite showing, and should raise the callback once with a type equal to the field as read from inside the callback.

@@ -2,7 +2,8 @@
  * Three-way toggle for the hair sub-tab. The chosen button is disabled and shows its active
  * sprite, while the other two stay enabled with their disabled sprites. Each click handler first
  * updates the visuals, then records the type in CurrentHairTabType and reports it through
- * onTabChanged. Initialize shows the front hair state without invoking the callback.
+ * onTabChanged. Initialize puts both the visuals and CurrentHairTabType back to front hair
+ * without invoking the callback.
  */
 using UnityEngine;
 
@@ -26,16 +27,17 @@
 
 	/// <summary>
 	/// Public field that DNACommon reads to map the hair tab to a trait category. It defaults to
-	/// FrontHair, value 0, which matches the state Initialize shows.
+	/// FrontHair, value 0, and ShowTab sets it together with the visuals, also on Initialize.
 	/// </summary>
 	public DNAHairTabType CurrentHairTabType;
 
 	/// <summary>
 	/// 前髪を選択状態にする。
+	/// 表示と CurrentHairTabType の両方を前髪に戻し、onTabChanged は呼ばない。
 	/// </summary>
 	public void Initialize ()
 	{
-		FrontHairTabActive ();
+		ShowTab (DNAHairTabType.FrontHair);
 	}
 
 
@@ -43,79 +45,49 @@
 
 	public void OnFrontHairClicked ()
 	{
-		FrontHairTabActive ();
-		// The type is set before invoking onTabChanged because DNACommon's handler reads
-		// CurrentHairTabType rather than its argument.
-		CurrentHairTabType = DNAHairTabType.FrontHair;
+		// ShowTab records the type, so it runs before onTabChanged is invoked: DNACommon's handler
+		// reads CurrentHairTabType rather than its argument.
+		ShowTab (DNAHairTabType.FrontHair);
 		if (onTabChanged != null) {
 			onTabChanged.Invoke (CurrentHairTabType);
 		}
 	}
 
-	private void FrontHairTabActive ()
-	{
-		// The selected tab's button is disabled, so clicking it again does not raise onTabChanged
-		// a second time.
-		frontHairButton.isEnabled = false;
-		frontHairActive.gameObject.SetActive (true);
-		frontHairDisable.gameObject.SetActive (false);
-
-		backHairButton.isEnabled = true;
-		backHairActive.gameObject.SetActive (false);
-		backHairDisable.gameObject.SetActive (true);
-
-		specialHairButton.isEnabled = true;
-		specialHairActive.gameObject.SetActive (false);
-		specialHairDisable.gameObject.SetActive (true);
-	}
-
-
 	public void OnBackHairClicked ()
 	{
-		BackHairActive ();
-		CurrentHairTabType = DNAHairTabType.BackHair;
+		ShowTab (DNAHairTabType.BackHair);
 		if (onTabChanged != null) {
 			onTabChanged.Invoke (CurrentHairTabType);
 		}
 	}
 
-	private void BackHairActive ()
-	{
-		frontHairButton.isEnabled = true;
-		frontHairActive.gameObject.SetActive (false);
-		frontHairDisable.gameObject.SetActive (true);
-
-		backHairButton.isEnabled = false;
-		backHairActive.gameObject.SetActive (true);
-		backHairDisable.gameObject.SetActive (false);
-
-		specialHairButton.isEnabled = true;
-		specialHairActive.gameObject.SetActive (false);
-		specialHairDisable.gameObject.SetActive (true);
-	}
-
 	public void OnSpecialHairClicked ()
 	{
-		SpecialHairActive ();
-		CurrentHairTabType = DNAHairTabType.SpecialHair;
+		ShowTab (DNAHairTabType.SpecialHair);
 		if (onTabChanged != null) {
 			onTabChanged.Invoke (CurrentHairTabType);
 		}
 	}
 
-	private void SpecialHairActive ()
+	/// <summary>
+	/// Shows the given tab as selected and records it in CurrentHairTabType, so that the two
+	/// always change together. It does not invoke onTabChanged.
+	/// </summary>
+	private void ShowTab (DNAHairTabType type)
 	{
-		frontHairButton.isEnabled = true;
-		frontHairActive.gameObject.SetActive (false);
-		frontHairDisable.gameObject.SetActive (true);
+		SetTabButton (frontHairButton, frontHairActive, frontHairDisable, type == DNAHairTabType.FrontHair);
+		SetTabButton (backHairButton, backHairActive, backHairDisable, type == DNAHairTabType.BackHair);
+		SetTabButton (specialHairButton, specialHairActive, specialHairDisable, type == DNAHairTabType.SpecialHair);
+		CurrentHairTabType = type;
+	}
 
-		backHairButton.isEnabled = true;
-		backHairActive.gameObject.SetActive (false);
-		backHairDisable.gameObject.SetActive (true);
-
-		specialHairButton.isEnabled = false;
-		specialHairActive.gameObject.SetActive (true);
-		specialHairDisable.gameObject.SetActive (false);
+	private void SetTabButton (UIButton button, UISprite active, UISprite disable, bool selected)
+	{
+		// The selected tab's button is disabled, so clicking it again does not raise onTabChanged
+		// a second time.
+		button.isEnabled = !selected;
+		active.gameObject.SetActive (selected);
+		disable.gameObject.SetActive (!selected);
 	}
 
 
